A carrier notification setting carries an origin, destination and flight number, but it offers no way to ask whether it covers a particular flight. Code that wants route-specific alerts has to compare the three fields itself and decide what a blank one means. A setting should answer that question directly, treating a blank route field as covering any value and ignoring letter case.

The header comment says the route fields describe the route an entry belongs to, and that Carrier.GetNotificationSetting returns the first stored entry or, when there is none, the generated default. So the route is recorded on the entry, yet the only method beside it that reads all three fields is ToString, which puts them into text. If a carrier has one entry for flights out of LHR and another for flights out of CDG, nothing here helps a caller tell which of them a flight falls under.

The rule belongs on the setting, because the awkward part is the meaning of a blank field, and that should be decided once. I take blank to mean "no restriction". Carrier asks for the default with only its code and name, so no route is supplied for it, and a default that covered no flight would be useless. The alternative is to change which entry Carrier picks, but that would alter where alerts go today. A question the setting can answer leaves that selection alone and lets it be adopted separately.

The new method, MatchesFlight, takes an origin, a destination and a flight number and requires all three to be covered. Each pair goes through one small helper: a null or empty value on the entry covers anything, otherwise the two strings must be equal under OrdinalIgnoreCase. These are codes and not prose, so an ordinal comparison is right and keeps the result independent of the server's culture. It needs the System namespace for StringComparison. I leave the carrier code out, since entries are held in a list on their own Carrier, and I say so in the comment.

Take an entry with origin LHR and the other two fields blank. For a flight lhr, JFK, 100, today's class can only give the text "Origin: LHR, Destination: , Flight No: " after the carrier code, and the caller has to interpret it. With the method the answer is true. For CDG, JFK, 100 it is false, because the origin differs. An entry with all three fields blank answers true for both flights.

The blank rule is one-way. If the entry names flight 100 and the caller passes null or an empty flight number, the answer is false, since an unknown flight should not be claimed by a specific entry. I do not trim spaces or strip leading zeros, so 0100 and 100 stay different; whether stored flight numbers are padded still has to be checked before anyone relies on this for them. Tests should pin down the fully blank entry, a mismatch in each field on its own, a difference in case only, and a missing flight value against a filled entry. ToString keeps its text, and the header comment gains a sentence on the blank rule.

@@ -4,7 +4,10 @@
  * web-service URL and credentials. The origin, destination and flight number fields describe the
  * route an entry belongs to. Carrier.GetNotificationSetting returns the first stored entry or,
  * when there is none, the default built by GetDefaultCarrierNotificationSetting.
+ * MatchesFlight tells whether an entry covers a given flight; an empty route field covers any
+ * value.
  */
+using System;
 using TORVODEX.LorneLio.Enums;
 
 namespace TORVODEX.LorneLio.BusinessObjects.MQ
@@ -173,6 +176,36 @@
         }
 
         /// <summary>
+        /// Tells whether this entry covers the given flight. A route field left empty on the entry
+        /// covers any value; a filled one must equal the flight's value, ignoring case. The carrier
+        /// code is not compared.
+        /// </summary>
+        /// <param name="originIATA"></param>
+        /// <param name="destinationIATA"></param>
+        /// <param name="flightNo"></param>
+        /// <returns></returns>
+        public bool MatchesFlight(string originIATA, string destinationIATA, string flightNo)
+        {
+            return CoversValue(OriginIATA, originIATA)
+                && CoversValue(DestinationIATA, destinationIATA)
+                && CoversValue(FlightNo, flightNo);
+        }
+
+        /// <summary>
+        /// Compares one route field of an entry with the flight's value. Only an empty entry value
+        /// is a wildcard; an empty flight value does not match a filled entry value.
+        /// </summary>
+        private static bool CoversValue(string entryValue, string flightValue)
+        {
+            if (string.IsNullOrEmpty(entryValue))
+            {
+                return true;
+            }
+
+            return string.Equals(entryValue, flightValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Generates Default Carrier Notification Setting.
         /// </summary>
         /// <param name="carrierCode"></param>
